The job tests repeat the same plumbing over and over. The alarm timer is ticked by spelling out the handler name and its arguments again and again. Buttons are clicked through a cast and a lookup each time. The Options submenu is opened by bare index numbers, with a comment to explain which is which. The five-minute snooze range is copied between two tests. This makes each test harder to read and easy to get subtly wrong when a name or index changes. Each test should state what the user does in one plain step. Every check must stay exactly as strict as it is now.

The tests in this class drive the program through its forms. They do it with a handful of low-level calls from the base class: Find to locate a control by name, Get to read a private field, Call to invoke a protected or private method, and StartPlayer and Start to bring things up. Each of those calls is fine on its own. The trouble is that the same combinations are written out in full at every use, and the repetition now hides what the tests are about.

The most frequent pattern is ticking the alarm timer. Call(main, "alarmTimer_Tick", main, EventArgs.Empty) appears twice in a row in several places: three times in the test that the alarm plays once, and four times in the automatic snooze test. Each copy repeats the handler's string name, which the compiler cannot check. A typo in one copy would make only that step fail, and the failure would read as a missing method rather than a wrong name. A single Tick(main) that makes exactly that call puts the name in one spot. It also lets the tests read as a sequence of ticks, which is how their comments already describe them ("the first tick plays; the second reaches the stop time").

The second pattern is clicking a button: ((Button)Find(x, "btnSomething")).PerformClick(). It appears for btnPlay, btnSnooze, btnStop and btnSetAlarm on the main form. It also appears for btnChangeBackground, btnSetDefault and btnOK on the option forms, inside the WhenShown callbacks. The callback parameter must be a Form, because two of the callbacks end with form.Close(), a method a plain Control does not have. So a Click(Form form, string button) helper accepts both the main form and the option forms. It calls Find with exactly what the current lines pass it. I deliberately leave alone the two clicks that go through Get on the dialog internals, openSaveButton and okButton. Those are fields of a file or colour dialog, not controls found by name, and folding them in would need a second, different helper for two uses.

The third pattern is opening an entry of the Options menu. Three tests write main.Menu.MenuItems[0].MenuItems[n].PerformClick() with n as a bare 0, 1 or 2. The snooze test carries a comment just to explain that index 1 is Snooze, 0 Pictures and 2 Layout. The theory test at the top already pins down the submenu order as Pictures, Snooze, Layout for all three languages. Naming those positions as constants and opening them through one Choose(main, option) helper makes that comment unnecessary. The helper does the same thing: Choose(main, SnoozeMenu) clicks MenuItems[0].MenuItems[1], exactly as today. I give the constants a Menu suffix, PicturesMenu, SnoozeMenu and LayoutMenu. That way they cannot be mistaken for, or collide with, form class names or a member the base class might have.

Reading the alarm clock out of the main form is the fourth repetition. (AlarmClock)Get(main, "_alarmClock") is written in the wake test, both snooze tests, the alarm-plays-once test and the snooze settings test. A Clock(main) accessor keeps the field name and the cast together. The local variables named clock stay as they are, since C# tells Clock and clock apart.

The fifth is the pair StartPlayer(); MainForm main = Start(0);. It opens the snooze, automatic snooze and play tests, and StartWithAlarmTomorrow opens the same way with a language argument. A StartWithPlayer(language) that starts the player script and then returns Start(language) keeps the order the same: the player before the form. That order matters, because the form probably connects to the player while it starts. StartWithAlarmTomorrow then uses the same helper, so there is one place that says how a test gets a player-backed main form.

The sixth is the snooze range check. Both snooze tests assert Assert.InRange(clock.AlarmTime, DateTime.Now.AddMinutes(5).AddSeconds(-3), DateTime.Now.AddMinutes(5)). Only the first explains the three seconds of slack. I move that expression into AssertSnoozedFromNow(DateTime alarm) with the explanation on the helper, so the bounds cannot drift apart between the tests. The bounds are identical. With a click at 10:00:00 and the check at 10:00:01, the range is 10:04:58 to 10:05:01 under both the present and the new lines, so a snooze time of 10:05:00 passes both. A snooze that failed to move the alarm, leaving it at 10:00:00, fails both.

I considered other ways to cut the repetition. One is a base-class change, for example a generic Find<T>. That would shorten the casts but not the PerformClick or the handler name. It would also reach outside this class, and the task is about these tests. Another is a loop or data-driven helper for the pairs of ticks. That would hide the distinction the comments draw between the first and second tick, which is exactly what the automatic snooze test is about. Small named helpers that each wrap one existing call keep each test's steps visible and in the same order.

Nothing about what is checked changes. Every assertion keeps its expected value and its failure message, and every Heard count stays the same. The snooze-settings callback still asserts "False 7 3", the key message and the value 5. The picture test still checks the label, the preview width, the same image instance, the stretch mode, the saved path and the image height on the second start. The layout test still checks both colours and the saved string. No check is dropped or widened.

One subtle point concerns the modal windows. WhenShown must still be queued before the click that opens the window, because the click returns only after the window closes. Choose is called at the same point as the old PerformClick, after the WhenShown setup. Click inside a callback is called where the old line was, after any nested WhenShown. For example, in the picture test the DialogForm answer is queued and the InitialDirectory set before Click(form, "btnChangeBackground"). That is the same sequence as now.

Another point is the comments around the changed lines. The "Submenu index 1 is Snooze…" comment disappears, because the constant name now says it. The comment on the snooze test, which spoke of three seconds of slack for the clicks, becomes a short line about the alarm being five minutes after the click. The slack explanation now lives on the helper, worded to cover both clicks and ticks, since the automatic test reaches the same state by ticking. The comment in StartWithAlarmTomorrow about zeroed seconds is untouched.

The helpers go right after StartWithAlarmTomorrow, beside the existing private helper, with the same block-bodied style and tab indentation the file uses. Most are instance methods, because Find, Get, Call and Start come from the base class and may well be instance members. The range assertion touches only Assert and DateTime, so it can be static.

Since this is purely a restructuring of test code, the test for the change is the suite itself. Each existing test must still pass or fail for the same reasons. In particular, AutomaticSnoozeStopsTheAlarmOnce must still hear exactly "play", "stop", "play" after four ticks, and TheAlarmTellsThePlayerToPlayOnce must still hear one "play" after its three ticks. If a helper silently changed the handler it calls or the submenu it opens, these tests and the three option tests would catch it straight away.

@@ -78,7 +78,7 @@
 
 			Assert.Equal("Alarm time:\n" + Convert.ToString(tomorrow), Find(main, "lblAlarmTime").Text);
 			Assert.Equal("Alarm active", Find(main, "lblAlarmStatus").Text);
-			Assert.True(((AlarmClock)Get(main, "_alarmClock")).AlarmIsSet);
+			Assert.True(Clock(main).AlarmIsSet);
 			Assert.True(((Timer)Get(main, "countdownTimer")).Enabled);
 		}
 
@@ -105,15 +105,15 @@
 			DateTime tomorrow;
 			MainForm main = StartWithAlarmTomorrow(0, out tomorrow);
 			// Tomorrow at this hour and minute does not ring today.
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
+			Tick(main);
 			Assert.False(((Player)Get(main, "_player")).IsPlaying);
 
-			((AlarmClock)Get(main, "_alarmClock")).AlarmTime = DateTime.Now;
+			Clock(main).AlarmTime = DateTime.Now;
 
 			// With the alarm at now, the first tick starts playing and the second must not start
 			// it again, so exactly one "play" line is heard.
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
+			Tick(main);
+			Tick(main);
 
 			// Heard waits for one line and then 200 ms more, so a second, unwanted line would also
 			// be caught.
@@ -123,19 +123,17 @@
 		[Fact]
 		public void SnoozeStopsMovesTheAlarmAndRaisesTheVolume()
 		{
-			StartPlayer();
-			MainForm main = Start(0);
-			AlarmClock clock = (AlarmClock)Get(main, "_alarmClock");
-			((Button)Find(main, "btnPlay")).PerformClick();
-
-			((Button)Find(main, "btnSnooze")).PerformClick();
+			MainForm main = StartWithPlayer(0);
+			AlarmClock clock = Clock(main);
+			Click(main, "btnPlay");
+
+			Click(main, "btnSnooze");
 
 			// Play prints "play"; Snooze prints "stop" and then raises the volume thirty steps, 32
 			// lines in all.
 			Assert.Equal(new[] { "play", "stop" }.Concat(Enumerable.Repeat("volume up", 30)), Heard(32));
-			// The new alarm time is five minutes after the click, with three seconds of slack for
-			// the time the clicks took.
-			Assert.InRange(clock.AlarmTime, DateTime.Now.AddMinutes(5).AddSeconds(-3), DateTime.Now.AddMinutes(5));
+			// The new alarm time is five minutes after the click.
+			AssertSnoozedFromNow(clock.AlarmTime);
 			Assert.Equal("Snooze until: " + Convert.ToString(clock.AlarmTime), Find(main, "lblAlarmTime").Text);
 			Assert.True(((Timer)Get(main, "alarmTimer")).Enabled);
 		}
@@ -143,24 +141,23 @@
 		[Fact]
 		public void AutomaticSnoozeStopsTheAlarmOnce()
 		{
-			StartPlayer();
-			MainForm main = Start(0);
-			AlarmClock clock = (AlarmClock)Get(main, "_alarmClock");
+			MainForm main = StartWithPlayer(0);
+			AlarmClock clock = Clock(main);
 			clock.SnoozeSetting.IsSnoozeAutomatic = true;
 			clock.SnoozeSetting.SnoozeTime = 0;
 			// AlarmTime is set last because setting it is what derives TimeToStop; with automatic
 			// snooze on and a snooze time of 0, the stop time equals the alarm time.
 			clock.AlarmTime = DateTime.Now;
 
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
+			Tick(main);
 			// The first tick plays; the second reaches the stop time, stops and moves the alarm
 			// five minutes on.
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
-			Assert.InRange(clock.AlarmTime, DateTime.Now.AddMinutes(5).AddSeconds(-3), DateTime.Now.AddMinutes(5));
+			Tick(main);
+			AssertSnoozedFromNow(clock.AlarmTime);
 			// The snoozed alarm comes; it is not stopped a second time.
 			clock.AlarmTime = DateTime.Now;
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
-			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
+			Tick(main);
+			Tick(main);
 
 			Assert.Equal(new[] { "play", "stop", "play" }, Heard(3));
 		}
@@ -171,7 +168,7 @@
 			DateTime tomorrow;
 			MainForm main = StartWithAlarmTomorrow(0, out tomorrow);
 
-			((Button)Find(main, "btnStop")).PerformClick();
+			Click(main, "btnStop");
 
 			Assert.Equal(new[] { "stop", "add playlist" }, Heard(2));
 			Assert.Equal("Good morning!", Find(main, "lblCountDown").Text);
@@ -182,10 +179,9 @@
 		[Fact]
 		public void PlayTellsThePlayerToPlay()
 		{
-			StartPlayer();
-			MainForm main = Start(0);
-
-			((Button)Find(main, "btnPlay")).PerformClick();
+			MainForm main = StartWithPlayer(0);
+
+			Click(main, "btnPlay");
 
 			Assert.Equal(new[] { "play" }, Heard(1));
 		}
@@ -215,7 +211,7 @@
 		public void SnoozeSettingsAreShownAndWrittenBack()
 		{
 			MainForm main = Start(0);
-			SnoozeSettings settings = ((AlarmClock)Get(main, "_alarmClock")).SnoozeSetting;
+			SnoozeSettings settings = Clock(main).SnoozeSetting;
 			// A length of 7, set before the form opens, shows that the form reads the live
 			// settings.
 			settings.SnoozeLength = 7;
@@ -238,8 +234,7 @@
 				form.Close();
 			});
 
-			// Submenu index 1 is Snooze, index 0 Pictures and index 2 Layout.
-			main.Menu.MenuItems[0].MenuItems[1].PerformClick();
+			Choose(main, SnoozeMenu);
 
 			Assert.Equal("False 7 3", shown);
 			Assert.Equal("Please choose the snooze length with the arrows.", keyMessage);
@@ -273,17 +268,17 @@
 				// A folder with no pictures: Mono's file dialog then makes no thumbnails, whose thread
 				// can deadlock with Open pressed from a timer.
 				((OpenFileDialog)Get(form, "openFileDialogBackground")).InitialDirectory = Environment.CurrentDirectory;
-				((Button)Find(form, "btnChangeBackground")).PerformClick();
+				Click(form, "btnChangeBackground");
 				label = Find(form, "lblCurrentBackground").Text;
 				PictureBox box = (PictureBox)Find(form, "picBoxBackground");
 				preview = box.Image;
 				((CheckBox)Find(form, "checkBoxStretch")).Checked = false;
 				unstretched = box.SizeMode;
-				((Button)Find(form, "btnSetDefault")).PerformClick();
+				Click(form, "btnSetDefault");
 				form.Close();
 			});
 
-			main.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Choose(main, PicturesMenu);
 
 			Assert.Equal("sun.jpg", label);
 			Assert.Equal(40, preview.Width);
@@ -317,10 +312,10 @@
 				// Setting a label's BackColor directly is enough: OK reads each colour from its
 				// label.
 				Find(form, "lblButtonForeColor").BackColor = Color.Red;
-				((Button)Find(form, "btnOK")).PerformClick();
+				Click(form, "btnOK");
 			});
 
-			main.Menu.MenuItems[0].MenuItems[2].PerformClick();
+			Choose(main, LayoutMenu);
 
 			Assert.Equal(custom, Find(main, "cmbBoxDay").BackColor);
 			Assert.Equal(Color.Red, Find(main, "btnStop").ForeColor);
@@ -336,19 +331,61 @@
 		/// <summary>Starts with the stand-in player and wakes me tomorrow at this hour and minute.</summary>
 		MainForm StartWithAlarmTomorrow(int language, out DateTime alarm)
 		{
-			StartPlayer();
-			MainForm main = Start(language);
+			MainForm main = StartWithPlayer(language);
 			DateTime now = DateTime.Now;
 			((ComboBox)Find(main, "cmbBoxDay")).SelectedIndex = 1;
 			((ComboBox)Find(main, "cmbBoxHours")).SelectedIndex = now.Hour;
 			((ComboBox)Find(main, "cmbBoxMin")).SelectedIndex = now.Minute;
-			((Button)Find(main, "btnSetAlarm")).PerformClick();
+			Click(main, "btnSetAlarm");
 			// Seconds are zeroed because the alarm starts at second 0; at 14:37:52 the expected
 			// alarm is 14:37:00 the next day.
 			alarm = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddDays(1);
 			return main;
 		}
 
+		/// <summary>Starts the player script first, then the main form in that language.</summary>
+		MainForm StartWithPlayer(int language)
+		{
+			StartPlayer();
+			return Start(language);
+		}
+
+		/// <summary>The main form's alarm clock.</summary>
+		AlarmClock Clock(MainForm main)
+		{
+			return (AlarmClock)Get(main, "_alarmClock");
+		}
+
+		/// <summary>Runs the alarm timer's tick handler once, as the timer itself would.</summary>
+		void Tick(MainForm main)
+		{
+			Call(main, "alarmTimer_Tick", main, EventArgs.Empty);
+		}
+
+		/// <summary>Clicks the button of that name on the form.</summary>
+		void Click(Form form, string button)
+		{
+			((Button)Find(form, button)).PerformClick();
+		}
+
+		// Positions of the Options menu's submenu items, in the order the menu shows them.
+		const int PicturesMenu = 0, SnoozeMenu = 1, LayoutMenu = 2;
+
+		/// <summary>Clicks one of the Options menu's submenu items.</summary>
+		void Choose(MainForm main, int option)
+		{
+			main.Menu.MenuItems[0].MenuItems[option].PerformClick();
+		}
+
+		/// <summary>
+		/// A snoozed alarm lies five minutes after now, with three seconds of slack for the time
+		/// the clicks and ticks took.
+		/// </summary>
+		static void AssertSnoozedFromNow(DateTime alarm)
+		{
+			Assert.InRange(alarm, DateTime.Now.AddMinutes(5).AddSeconds(-3), DateTime.Now.AddMinutes(5));
+		}
+
 		string Saved(string key)
 		{
 			using (ResXResourceReader reader = new ResXResourceReader(Settings))
